A hero who lands on the lava while immune to damage is safe for good as long as he stays there. The lava only decides at the moment of impact, so when the immunity runs out he keeps standing on the surface and nothing happens until he leaves and touches it again. Lava should kill him as soon as he is vulnerable and still touching it, with the splash appearing where he is then, not where he landed. Leaving the lava before the immunity ends must stay safe, and a vulnerable hero must still die on impact exactly as today.

The whole death sequence hangs on a single condition in OnCollisionEnter2D: no splash yet, a hero-tagged object, and heroControls.immuneFromDamage being false. Unity sends that callback once, when two colliders begin to touch. An immune hero fails the condition, and the comment above it says that this leaves state untouched so a later contact can still trigger the sequence. That holds, but only for a new contact. Nothing looks again at a contact that is already in progress.

The result is a hole in the rule that lava kills. The lava collider is solid, and it is only switched off inside the sequence, so an immune hero rests on the surface. When his immunity ends he goes on resting there. He has to hop or walk off and come back before the condition is evaluated a second time, which makes standing still on lava the safest thing he can do.

The obvious remedy is to run the same condition from OnCollisionStay2D as well. I don't want to rely on that alone, because Unity stops sending the stay callback once a rigidbody falls asleep, and a hero standing motionless is exactly the body that may sleep. The fix would then work for a fidgeting player and fail for a patient one, which is the case that matters most here.

So I separate two questions that are tangled together now: whether the hero is touching the lava, and whether he can be killed. The collision callbacks answer the first by maintaining heroOnLava and lavaContactX. TryStartSplash answers the second, and FixedUpdate calls it on every physics step, whether the hero's body is awake or not. I prefer FixedUpdate to Update because contacts change at the physics rate, and because a game paused through a zero time scale then does not kill anyone.

OnCollisionEnter2D still has to act at once. It records the contact and then calls TryStartSplash itself, so a vulnerable hero dies in the same callback as he does now and not one step later. The sequence keeps its body and its order; what changes is the condition that guards it and the place the splash position comes from.

That position needs care. Today the x is read from coll.contacts[0] inside the sequence, which is fine when the sequence only ever runs on impact. With a delayed start there is no collision object to hand, and the landing point may be stale because an immune hero can walk along the surface. The stay callback therefore refreshes lavaContactX while the body is awake. Once the body sleeps it is not moving, so the last recorded value is still the right one, and the sleeping problem that rules out the stay callback as a trigger does no harm to it as a source of position.

Take a hero who lands immune at x = 2.0, walks to x = 3.5 and stops there, with his immunity ending while the left key is held. Under the present lines the condition is false at 2.0 and is never evaluated again, so there is no splash and no death. Under the new lines heroOnLava is true and lavaContactX has followed him to 3.5, so the next FixedUpdate starts the sequence and the splash goes to 3.4, using the same nudge that turns 2.0 into 1.9. A hero who lands vulnerable at 2.0 with the left key held gets 1.9 both before and after.

Leaving the lava has to cancel the pending death. OnCollisionExit2D clears heroOnLava for a hero-tagged object, so a hero who jumps off while immune and loses the immunity in mid-air is left alone. If the hero happens to carry more than one collider, an exit from one of them could clear the flag while another still touches. In that case the stay callback for the remaining one sets it again on the next step, since a body that has just moved is awake. That makes a counter of contacts unnecessary, and a counter could drift if an exit were ever missed.

The flag also has to be dropped when the sequence starts. Disabling the lava collider ends the contact, but I don't want to depend on an exit callback arriving for a collider that has just been switched off. I clear heroOnLava right after heroBlasted is set, before the splash is placed. Doing it that early also means that a fault further down the sequence cannot leave the flag set and have FixedUpdate start everything again on the following step.

heroControls is now read more often. The comment in Start already warns that it has to be found because every collision with the hero reads it. With the new behaviour it is also read on each physics step for as long as the contact lasts, so the warning should say so. TryStartSplash checks heroOnLava before it touches heroControls, which means a scene where the hero never reaches the lava still never reads it. The two other comments that speak of impact, the one on the keys and the summary at the top, need the same correction, because the keys are now sampled when the splash starts and that can be well after landing.

The new members are public, with HideInInspector on the two fields, as the other state here is declared. Nothing existing is renamed, and the inspector shows no new setting. One thing still has to be checked in the hero's own script: whether immuneFromDamage is ever raised for something other than a temporary shield, such as an end-of-level state. If it is, dropping it while he stands on lava will now kill him, which is probably right but worth knowing.

Tests should pin down four cases. A vulnerable landing dies within the enter callback with the splash at the contact x. An immune landing leaves the lava collider enabled, and the death follows on the first physics step after immunity ends, including when the body has gone to sleep. An immune hero who walks first gets the splash at his current x. One who leaves before the immunity ends survives, and a later vulnerable landing still kills him.

@@ -1,9 +1,12 @@
 /*
- * Kills the hero on first contact with the lava's solid collider and starts the splash effects.
+ * Kills the hero on contact with the lava's solid collider and starts the splash effects. An
+ * immune hero can stand on the lava, but only until his immunity ends.
  * Start caches the hidden lava_splash child, the game setup, the splash sound and the hero's
- * components. OnCollisionEnter2D then flags the hero as fallen into liquid and disables the lava
- * collider. It positions and shows the splash, sets GM_HeroDied and stops the camera from
- * following. lavaSplashing makes the whole sequence run once per lava object.
+ * components. The collision callbacks track whether and where the hero touches the lava.
+ * TryStartSplash, called on impact and on every physics step, flags a vulnerable hero as fallen
+ * into liquid and disables the lava collider. It positions and shows the splash, sets GM_HeroDied
+ * and stops the camera from following. lavaSplashing makes the whole sequence run once per lava
+ * object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,18 @@
     [HideInInspector]
     public bool lavaSplashing;
 
+    /// <summary>
+    /// True while the hero touches the lava and the splash has not started yet.
+    /// </summary>
+    [HideInInspector]
+    public bool heroOnLava;
+
+    /// <summary>
+    /// World x of the hero's latest contact with the lava, used to place the splash.
+    /// </summary>
+    [HideInInspector]
+    public float lavaContactX;
+
     [HideInInspector]
     public float splashOffset;
 
@@ -33,7 +48,7 @@
     public GameSetup gameSetup;
 
     /// <summary>
-    /// These keys are checked at impact to nudge the splash toward the direction the player is
+    /// These keys are checked when the splash starts, to nudge it toward the direction the player is
     /// holding.
     /// </summary>
     public KeyCode leftKey;
@@ -62,7 +77,8 @@
         this.one = 1f;
         this.lavaSplashSound = GameObject.Find("lava_splash_sound").GetComponent<AudioSource>();
         // The hero lookups are guarded here, but heroControls is read on every collision with a
-        // hero-tagged object, so it has to be found.
+        // hero-tagged object and on each physics step while that contact lasts, so it has to be
+        // found.
         if (GameObject.Find("hero_lucas"))
         {
             this.heroRbody = GameObject.Find("hero_lucas").GetComponent<Rigidbody2D>();
@@ -72,9 +88,53 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        // An immune hero fails this check without any change to state, so a later contact can
-        // still trigger the sequence.
-        if (!this.lavaSplashing && coll.gameObject.CompareTag("hero") && !this.heroControls.immuneFromDamage)
+        this.TrackHeroContact(coll);
+        // A vulnerable hero dies on the impact itself, not one physics step later.
+        this.TryStartSplash();
+    }
+
+    public void OnCollisionStay2D(Collision2D coll)
+    {
+        // An immune hero can walk along the surface, so the contact point has to follow him.
+        this.TrackHeroContact(coll);
+    }
+
+    public void OnCollisionExit2D(Collision2D coll)
+    {
+        // Leaving the lava before the immunity ends is safe.
+        if (coll.gameObject.CompareTag("hero"))
+        {
+            this.heroOnLava = false;
+        }
+    }
+
+    public void FixedUpdate()
+    {
+        // OnCollisionStay2D is not sent for a sleeping body, so the end of the immunity is
+        // watched for here. Otherwise a hero standing still would never die.
+        this.TryStartSplash();
+    }
+
+    /// <summary>
+    /// Remembers that the hero touches the lava and where. Other objects are ignored.
+    /// </summary>
+    public void TrackHeroContact(Collision2D coll)
+    {
+        if (!this.lavaSplashing && coll.gameObject.CompareTag("hero"))
+        {
+            this.heroOnLava = true;
+            this.lavaContactX = coll.contacts[0].point.x;
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence if the hero touches the lava and can be hurt.
+    /// </summary>
+    public void TryStartSplash()
+    {
+        // An immune hero fails this check but stays tracked, so the sequence starts as soon as
+        // the immunity ends.
+        if (!this.lavaSplashing && this.heroOnLava && !this.heroControls.immuneFromDamage)
         {
             this.heroControls.heroFallenIntoLiquid = true;
             this.heroControls.fallFrontLate = false;
@@ -82,9 +142,10 @@
             // resting on it.
             this.lavaColl.enabled = false;
             this.heroControls.heroBlasted = true;
-            float x = coll.contacts[0].point.x;
+            // The disabled collider ends the contact, whether or not an exit callback follows.
+            this.heroOnLava = false;
             Vector3 position = this.lavaSplash.position;
-            position.x = x;
+            position.x = this.lavaContactX;
             this.lavaSplash.position = position;
             // Left wins if both keys are held; a contact at x = 2.0 with the left key held puts
             // the splash at 1.9.
